Searching for nearby geo contents gets slower as a view fills up, however small the radius. Every content of the view is loaded from the database and measured, and the ones kept are measured again many times while being sorted. Asking for what is within a kilometre should not cost the same as asking for a whole continent.

Make the search's cost follow the area asked for. The same contents must still be found, nearest first, including around the 180th meridian and the poles. Contents at equal distance should also come back in a repeatable order.

GetNearGeoContents selects from GeoContent with ContentView as its only condition, so sqlite-net builds an object for every row of the view before the radius is looked at. The radius only decides which of those objects are kept. If a view holds ten thousand contents and three of them are close, ten thousand are still read, mapped and measured. On a phone the reading and mapping is probably the dearer part, because the haversine itself is only a few trigonometric calls.

The sort adds a second cost. Its comparison calls Distance for both sides every time it runs, so a content that was already measured in the loop is measured again for each comparison it takes part in. With a wide radius and many survivors that is a lot of repeated work for values that never change during the call. Keeping the distance next to the content when it is first computed removes the repetition entirely.

The radius has to reach the database in a form it can evaluate. SQLite has no dependable trigonometry across the builds that ship on devices, so I do not want to put the haversine in the SQL. Registering a custom function would go through the platform binding and would still be evaluated for every row. A latitude and longitude box needs nothing but comparisons: the query discards what is certainly too far, and Distance keeps its role as the judge of what is inside the circle.

The box must never lose a content the present code finds. In latitude this is easy: two points are never closer than their difference in latitude, so the radius divided by EARTH_RADIUS_METERS, turned into degrees, is a safe half height. Longitude is less simple, because meridians converge. At latitude 60 a radius of 1000 metres spans about 0.0090 degrees of latitude to each side, but about 0.0180 degrees of longitude. Reusing the latitude figure for both would silently drop contents to the east and west.

The exact half width is the arcsine of the sine of the angular radius over the cosine of the latitude. The more common shortcut, dividing the half height by the cosine, falls slightly short at large radii, since the widest point of the circle does not lie on the centre's own parallel. The exact form costs the same to compute, so I see no reason to accept the shortcut. It is defined only while the circle stays clear of both poles.

When the box touches or passes a pole, the circle can contain every meridian, and the formula would be asked for the arcsine of something above one. In that case the half width becomes 180 degrees, so longitude excludes nothing and latitude alone narrows the rows. The same branch covers enormous radii, because their half height always passes a pole. A caller who passes a huge number to mean everything still gets everything.

The 180th meridian is the other trap. The haversine takes the squared sine of half the longitude difference, so it sees longitudes 179.9 and -179.9 as neighbours, whereas a plain BETWEEN does not. I could split the box in two when it crosses, but that means a second query shape and a merge. Testing the longitude against the box and against the same box shifted by a full turn each way handles the crossing in one statement with no special case. It also accepts a longitude stored as 190 instead of -170.

Two inputs show the effect. From latitude 0, longitude 0 with a radius of 1000, a content at 0, 1 is loaded today, measured at about 111195 metres and rejected. With the box the half width is about 0.0090 degrees, so the row fails the longitude test and no object is built. From 0, 179.9 with a radius of 30000, a content at 0, -179.9 is about 22239 metres away and is kept today. The box runs from about 179.6302 to 180.1698; shifted down by 360 it runs from about -180.3698 to -179.8302, which contains -179.9, so the row is loaded, measured and kept as before.

The bound on the radius is inclusive and has to stay so. A content lying exactly on the circle due north also lies exactly on the edge of the box, where a rounding error in the last digit could exclude it before Distance ever sees it. I therefore widen the box by a hundred-thousandth of a degree on each side, roughly a metre of latitude. That can admit an extra row or two, which the exact test then turns away, so the margin never shows in the result.

The box spares the object mapping, but without an index SQLite still scans the table to evaluate it. An index on ContentView and then Latitude fits the query: equality on the first column, a range on the second. Longitude would gain little as a third column, since a range on latitude already ends the useful part of the key. The constructor creates the tables, so the index belongs right after them, with IF NOT EXISTS so that later starts and a bundled database are both fine. It changes no column and no row, so saved data remains readable as it is.

An index can change the order in which rows are read, and List.Sort is unstable, so contents at the same distance could come back in a different order than before. That order is already unspecified, yet several contents at one address are an ordinary case, and a list that reshuffles them is unpleasant. I read the rows by rowid and remember each one's position, which then breaks ties. I use rowid because SQLite provides it on ordinary tables and it does not depend on how the model names its key.

I keep the signature and the returned List of GeoContent, so whatever calls this method needs no change. Two small private classes carry the work: one computes the box, the other holds a content with its distance and position. Attaching a distance property to GeoContent would be shorter, but sqlite-net would probably map it to a column, and a distance only has meaning relative to one search. The opening comment says nearby contents are chosen in memory instead of in SQL, which stops being true, so it has to be reworded.

One assumption deserves a check: the query and the index use Latitude and Longitude as column names, while the present code only uses them as properties. sqlite-net names columns after properties unless an attribute says otherwise, and ContentView is already used in the SQL that way, so this is very probably right. If a model did rename them, the failure would be loud and immediate, at the creation of the index.

A test should compare the method with a plain measure-everything loop over a grid of contents, for centres at the equator, at latitude 60, beside the 180th meridian and next to a pole, with small and very large radii. It should place one content exactly at the radius and expect it to be kept, and confirm that another view's contents never appear. Finally, several contents sharing one position should come back in rowid order on every call.

@@ -3,7 +3,8 @@
  * Most setters use InsertOrReplace, so saving a row whose primary key already exists overwrites
  * it. Find-based getters return null when no row matches. Favourites and likes carry ToUpdate and
  * ToDelete flags, which the matching queries read back so that pending changes can be found later.
- * Nearby geo contents are chosen in memory by a haversine distance instead of in SQL.
+ * Nearby geo contents are narrowed in SQL by a latitude and longitude box around the location;
+ * the exact choice and the order are then made in memory by a haversine distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// metres.
         /// </summary>
         private const double EARTH_RADIUS_METERS = 6371000;
+        /// <summary>
+        /// Added to every side of a search box, about a metre of latitude, so that rounding never
+        /// excludes a content lying exactly on the radius.
+        /// </summary>
+        private const double BOX_MARGIN_DEGREES = 0.00001;
 
         private SQLiteConnection _db;
 
@@ -52,6 +58,8 @@
             _db.CreateTable<Marker>();
             _db.CreateTable<MarkerPattern>();
             _db.CreateTable<Brand>();
+            // Serves the nearby search: equality on the view, then a range of latitudes.
+            _db.Execute("CREATE INDEX IF NOT EXISTS GeoContent_ContentView_Latitude ON GeoContent (ContentView, Latitude)");
         }
 
         #region Contents
@@ -87,22 +95,29 @@
 
         /// <summary>
         /// The geo contents of the given view within radius metres of the location, nearest
-        /// first.
+        /// first. Contents at equal distance come in rowid order.
         /// </summary>
         public List<GeoContent> GetNearGeoContents(GeoLocation location, double radius, int contentsView)
         {
-            List<GeoContent> near = new List<GeoContent>();
-            // Every row of the view is loaded and measured in memory, so the cost grows with the
-            // size of the table, not with the radius.
-            foreach (GeoContent content in _db.Query<GeoContent>("SELECT * FROM GeoContent WHERE ContentView = ?", contentsView))
+            List<MeasuredContent> measured = new List<MeasuredContent>();
+            // The box only rules out rows that are certainly too far. Its corners reach beyond the
+            // circle, so each remaining row is still measured.
+            foreach (GeoContent content in GetGeoContentsInBox(new GeoBox(location, radius), contentsView))
             {
+                double distance = Distance(location, content.Latitude, content.Longitude);
                 // The bound is inclusive: a content exactly radius metres away is kept.
-                if (Distance(location, content.Latitude, content.Longitude) <= radius)
-                    near.Add(content);
+                if (distance <= radius)
+                    measured.Add(new MeasuredContent(content, distance, measured.Count));
             }
-            // Distances are recomputed on each comparison. List.Sort is unstable, so contents at
-            // equal distance come back in no guaranteed order.
-            near.Sort((a, b) => Distance(location, a.Latitude, a.Longitude).CompareTo(Distance(location, b.Latitude, b.Longitude)));
+            // List.Sort is unstable, so the position in which the rows were read breaks ties.
+            measured.Sort((a, b) =>
+            {
+                int order = a.Distance.CompareTo(b.Distance);
+                return order != 0 ? order : a.Position.CompareTo(b.Position);
+            });
+            List<GeoContent> near = new List<GeoContent>(measured.Count);
+            foreach (MeasuredContent item in measured)
+                near.Add(item.Content);
             return near;
         }
 
@@ -121,6 +136,23 @@
             return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Sqrt(a));
         }
 
+        /// <summary>
+        /// The geo contents of the given view inside the box, in rowid order.
+        /// </summary>
+        private List<GeoContent> GetGeoContentsInBox(GeoBox box, int contentsView)
+        {
+            // Longitudes repeat every 360 degrees, so the box is also tried one turn to each side.
+            // For example, a box from 179.5 to 180.5 finds longitude -179.9 as -180.5 to -179.5.
+            return _db.Query<GeoContent>(
+                "SELECT * FROM GeoContent WHERE ContentView = ? AND Latitude BETWEEN ? AND ? " +
+                "AND (Longitude BETWEEN ? AND ? OR Longitude BETWEEN ? AND ? OR Longitude BETWEEN ? AND ?) " +
+                "ORDER BY rowid",
+                contentsView, box.South, box.North,
+                box.West, box.East,
+                box.West - 360, box.East - 360,
+                box.West + 360, box.East + 360);
+        }
+
         public ContentGroup GetContentGroup(int groupId)
         {
             return _db.Find<ContentGroup>(groupId);
@@ -359,5 +391,54 @@
         }
 
         #endregion
+
+        #region Nearby search
+
+        /// <summary>
+        /// The smallest latitude and longitude box, in degrees, that holds a circle on the
+        /// sphere, plus a small margin. West and East may lie beyond 180 degrees.
+        /// </summary>
+        private class GeoBox
+        {
+            public double South { get; }
+            public double North { get; }
+            public double West { get; }
+            public double East { get; }
+
+            public GeoBox(GeoLocation center, double radius)
+            {
+                double angle = radius / EARTH_RADIUS_METERS;
+                double halfHeight = angle * 180 / Math.PI + BOX_MARGIN_DEGREES;
+                South = center.Latitude - halfHeight;
+                North = center.Latitude + halfHeight;
+                // A circle that reaches a pole can touch every meridian. Any other one is widest
+                // where a meridian is tangent to it, which the arcsine gives.
+                double halfWidth = 180;
+                if (South > -90 && North < 90)
+                    halfWidth = Math.Asin(Math.Sin(angle) / Math.Cos(center.Latitude * Math.PI / 180)) * 180 / Math.PI + BOX_MARGIN_DEGREES;
+                West = center.Longitude - halfWidth;
+                East = center.Longitude + halfWidth;
+            }
+        }
+
+        /// <summary>
+        /// A geo content with its distance in metres from the searched location and its position
+        /// among the rows kept.
+        /// </summary>
+        private class MeasuredContent
+        {
+            public GeoContent Content { get; }
+            public double Distance { get; }
+            public int Position { get; }
+
+            public MeasuredContent(GeoContent content, double distance, int position)
+            {
+                Content = content;
+                Distance = distance;
+                Position = position;
+            }
+        }
+
+        #endregion
     }
 }
